The passive combat hook on Character.Damage does real work for every damage call in the world, not only for hits that could matter to the passives. Before each hit it looks up the attacker, totals the damage and allocates a clone of the hit. After each hit it also asks whether the target died. This happens even when two monsters fight, or when an unrelated melee hit lands far from the player. Both passive events concern only the local player, so damage that cannot involve them should cost next to nothing. Both events must fire exactly as they do today.

The prefix BeforeDamage runs on every call of Character.Damage(HitData). Each time it calls hit.GetAttacker() and builds a DamageContext, and that constructor calls hit.GetTotalDamage() and hit.Clone(). The postfix AfterDamage then checks the live instance, the proc flag and the amount, and calls __instance.IsDead() before it tests any event condition. So every hit anywhere in the loaded world pays for an attacker lookup and a fresh HitData allocation. Only after paying does the postfix find out that nothing applies.

The two events have narrow conditions. The ranged event needs the attacker to be the local player and the hit to be ranged. The taken event needs the target to be the local player and the attacker to be someone else. So a hit that is not ranged and does not land on the local player can never raise either event. Neither can any hit while Player.m_localPlayer is null. In the second case the comparison with Player.m_localPlayer in each condition fails for any live object. The clone is only ever read by RaiseRanged, which passes __state.Hit on. The taken event uses only the attacker and the amount. Cloning for every hit is therefore pure waste outside the local player's ranged hits.

My plan is to move the cheap rejections into the prefix and give Harmony an empty state for everything else. The prefix also receives __instance. It returns the default DamageContext when there is no live instance, when _isProcDamage is set, or when there is no local player. It also returns the default when the hit is neither ranged nor on the local player, when the total damage is not positive, or when no attacker resolves. It returns the default as well when the hit is neither ranged by the local player nor a hit on the local player by someone else. The tests are ordered so the cheap field and reference checks come first. GetTotalDamage comes next, and GetAttacker last. The clone is taken only when the local player is the ranged attacker, and Hit stays null otherwise.

DamageContext gets an Active field that only the real constructor sets, so default(DamageContext) reads as inactive. The constructor now takes the amount, ranged flag and optional hit directly, as it already took the attacker, instead of deriving them from the HitData. That struct is private to PassiveCombatHooks, so nothing else depends on its constructor's signature. The postfix checks Active first and returns before it touches IsDead.

I considered a simpler fix: keep the prefix as it is and only clone lazily. That is not possible, because the whole point of the clone is to capture the hit as passed in, before the original method runs. The decision to clone has to be made in the prefix. Another option is a Harmony prefix that returns early on the attacker being null. That still pays for GetAttacker on every monster hit. Deciding on m_ranged and the target identity before the lookup is what removes most of the cost.

The postfix keeps all its existing checks: the owner check, the Hostile call, the repeated comparison with Player.m_localPlayer, and self == null together with _isProcDamage. The local player and the instance cannot change between prefix and postfix of the same call, so repeating these checks only costs a little. It also keeps the event logic readable in one place. The prefix's own _isProcDamage test matches the flag's purpose. ApplyProc sets the flag before target.Damage and clears it in finally. The prefix of a proc hit therefore sees it set and skips the clone, where today it clones and then discards it. I update the flag's summary to say both hooks ignore proc hits. I also update the constructor comment so it says the static prefix, not only the postfix, reaches the instance once the patch is live.

Edge cases. A ranged hit from a monster on the local player produces a context with Ranged true, the monster as attacker and Hit null. The ranged branch rejects it because the attacker is not a Player, and the taken event gets its amount as before. A ranged hit by the local player on themselves gets captured with a clone, because rangedByLocal holds. The postfix then filters it through Hostile, exactly as today. A hit with zero total damage was already ignored by the postfix's Amount test. Now it is ignored earlier. A hit whose attacker no longer resolves could never raise an event, because both branches need a non-null attacker. Passing a null HitData still throws in the prefix once the instance, proc-flag and local-player checks pass, since m_ranged is read without a guard. Today the prefix throws on every such call, at hit.GetAttacker().

Take a melee hit from a troll on a deer with the local player elsewhere. Today it costs one attacker lookup, one damage total, one HitData allocation and one IsDead call, and no event. With the new lines the prefix stops at the m_ranged and onLocal test, and the postfix stops at Active. Now take the local player's arrow hitting a hostile boar for 30. Today the context is the player, 30, ranged and a clone. It will be exactly that, so RaiseRanged receives the same clone and the hunter proc scales it the same way. A skeleton's arrow hitting the local player for 20 yields attacker skeleton, Amount 20 and no clone, and DamageTaken is raised with 20 as before.

Tests should pin down four cases. Both events fire with the same arguments for a local ranged hit and for damage taken by the local player. No event fires for hits between non-player characters. Proc damage from ApplyProc raises nothing. The Hit passed to RangedHit is a copy that is unaffected by what Character.Damage does to the original.

@@ -287,8 +287,8 @@
 internal sealed class PassiveCombatHooks : IDisposable {
     private static PassiveCombatHooks _instance;
     /// <summary>
-    /// Set while ApplyProc deals damage, so AfterDamage ignores proc hits and a proc cannot trigger
-    /// another proc.
+    /// Set while ApplyProc deals damage, so the prefix and AfterDamage ignore proc hits and a proc
+    /// cannot trigger another proc.
     /// </summary>
     [ThreadStatic] private static bool _isProcDamage;
     private readonly HarmonyLib.Harmony _harmony;
@@ -309,8 +309,8 @@
         _etherealVolley = config.Bind("Passive Skills", "HunterEtherealVolley", true,
             "True: launch three 35% ethereal arrows. False: immediately repeat the original ranged hit once.");
         _harmony = new HarmonyLib.Harmony("com.obvinia.valheim.epicskillsystem.passives");
-        // Assigned before patching so the static postfix can reach this object as soon as the
-        // patch is live.
+        // Assigned before patching so the static prefix and postfix can reach this object as soon
+        // as the patch is live.
         _instance = this;
         try {
             var method = HarmonyLib.AccessTools.Method(typeof(Character), "Damage", new[] { typeof(HitData) })
@@ -325,15 +325,32 @@
     private static ConfigEntry<float> Chance(ConfigFile config, string key, float value, string description) =>
         config.Bind("Passive Skills", key, value, new ConfigDescription(description, new AcceptableValueRange<float>(0f, 1f)));
     /// <summary>
-    /// The attacker, a clone of the hit and its total damage are captured before the original
-    /// method runs, so the postfix sees the values as passed in.
-    /// </summary>
-    private static void BeforeDamage(HitData hit, out DamageContext __state) => __state = new DamageContext(hit.GetAttacker(), hit);
+    /// Captures the attacker, the hit's total damage and whether it is ranged before the original
+    /// method runs, so the postfix sees the values as passed in. Hits that can raise no event
+    /// return an empty context without looking up the attacker; the hit is cloned only when the
+    /// local player is the ranged attacker, because only the ranged event hands it on.
+    /// </summary>
+    private static void BeforeDamage(Character __instance, HitData hit, out DamageContext __state) {
+        __state = default;
+        if (_instance == null || _isProcDamage) return;
+        var local = Player.m_localPlayer;
+        if (local == null) return;
+        // Only a ranged hit or a hit on the local player can lead to an event.
+        bool onLocal = __instance == local;
+        if (!hit.m_ranged && !onLocal) return;
+        float amount = hit.GetTotalDamage();
+        if (amount <= 0f) return;
+        var attacker = hit.GetAttacker();
+        if (attacker == null) return;
+        bool rangedByLocal = hit.m_ranged && attacker == local;
+        if (!rangedByLocal && (!onLocal || attacker == local)) return;
+        __state = new DamageContext(attacker, amount, hit.m_ranged, rangedByLocal ? hit.Clone() : null);
+    }
     private static void AfterDamage(Character __instance, DamageContext __state) {
         var self = _instance;
-        // Ignores calls with no live hooks, proc damage, non-positive amounts, and targets that
-        // died from the hit.
-        if (self == null || _isProcDamage || __state.Amount <= 0f || __instance.IsDead()) return;
+        // Ignores calls the prefix left empty, no live hooks, proc damage, non-positive amounts,
+        // and targets that died from the hit.
+        if (!__state.Active || self == null || _isProcDamage || __state.Amount <= 0f || __instance.IsDead()) return;
         try {
             // A ranged event needs the local, owning player as attacker and a hostile target.
             if (__state.Attacker is Player player && player == Player.m_localPlayer && player.IsOwner()
@@ -421,9 +438,14 @@
         if (_instance == this || _instance == null) _harmony?.UnpatchSelf(); if (_instance == this) _instance = null;
     }
     /// <summary>
-    /// Captured by the prefix; Amount is the hit's total damage before Character.Damage runs.
-    /// </summary>
-    private readonly struct DamageContext { public readonly Character Attacker; public readonly float Amount; public readonly bool Ranged; public readonly HitData Hit; public DamageContext(Character attacker, HitData hit) { Attacker = attacker; Hit = hit.Clone(); Amount = hit.GetTotalDamage(); Ranged = hit.m_ranged; } }
+    /// Captured by the prefix; Amount is the hit's total damage before Character.Damage runs. Hit
+    /// is a clone only when the local player made a ranged hit and null otherwise; the default
+    /// value, with Active false, marks a hit that can raise no event.
+    /// </summary>
+    private readonly struct DamageContext {
+        public readonly bool Active; public readonly Character Attacker; public readonly float Amount; public readonly bool Ranged; public readonly HitData Hit;
+        public DamageContext(Character attacker, float amount, bool ranged, HitData hit) { Active = true; Attacker = attacker; Amount = amount; Ranged = ranged; Hit = hit; }
+    }
 }
 /// <summary>
 /// Returns shared blueprints for the protector's first two skills; the same instances are handed
